The depth a panel is shown at is ignored today: every panel simply goes on top of the others when shown. So a panel the publisher SDK shows at a raised depth, such as a broadcast, is covered as soon as the game opens any ordinary panel. The alert tip is covered the same way if a panel opens while the tip is up, and the message is then lost. Panels should be stacked by depth, with higher depths above lower ones. Within one depth, the last shown should stay on top. The alert tip should stay above every panel for as long as it shows.

At the moment `ShowPanel` takes a `depth` argument and discards it, and its summary says so openly. It fetches or makes the panel, activates it, and calls `SetAsLastSibling`, so the panel shown most recently always lies above everything else under this object. That order is fine while every caller uses the default depth. It is wrong for callers that ask for something else. The broadcast view passes its own `depth` through, and the SDK reaches this class through the `UIInf` interface, whose `ShowPanel` signature carries a depth for exactly this purpose. A broadcast shown at depth 5 is put on top, but the next `GameHelper.ShowPanelPoor` call, which always uses depth 0, puts its panel over the broadcast.

The alert tip has the same problem. `ShowAlertTip` shows the tip with the default depth and then keeps it visible for `ALERT_TIP_TIME` seconds through `Invoke`. If anything calls `ShowPanel` during those two seconds, the new panel becomes the last sibling and hides the tip. Messages such as the one shown when a pet skill is unavailable are often followed straight away by a panel opening, so the warning can vanish before anyone reads it.

The cause is the same in both cases. Sibling order is decided only by the time of the last `ShowPanel` call, and no depth is recorded anywhere. So I want the class to remember the depth each panel was last shown at, and to keep the children sorted by that depth. Among panels of equal depth the most recently shown one goes last, which is the current behaviour. Every existing default-depth caller then gets exactly what it gets today relative to other depth-0 panels.

I keep the depths in a second dictionary keyed by panel name, next to `m_panels`. Panels are named after their key in `getPanel`, so a child's `name` is enough to look up its depth. A panel that has never been shown, or was made only through `getPanel` (as the speech view probably is before it shows itself), counts as depth 0. The placement itself lives in a small private helper. It first moves the panel to the end with `SetAsLastSibling`. Then it walks the children from index 0 and finds the first other child whose depth is strictly higher, and moves the panel to that index with `SetSiblingIndex`. While the panel sits at the end, the indices of the other children do not change, so the found index is exactly where it belongs.

This only works if the children are already sorted by depth. Every placement keeps that true, because it inserts directly below the first higher depth and above every equal or lower one. Hidden panels keep their position and their stored depth, so they take part in the order correctly and are placed again when they are next shown.

I considered two other approaches. One is to mirror depth into a `Canvas` sorting order on each panel. But the panels are plain children of this object, and I should not assume each prefab has or wants its own canvas. The other is to re-sort all children after every show. That is more work and would also shuffle equal-depth panels, which would break the rule that the last shown is on top. Inserting a single panel keeps things simple and leaves equal-depth order exactly as it is now.

The alert tip gets a fixed depth of `int.MaxValue`, so no panel depth can rank above it. If the SDK itself ever used that value, the tie would fall back to the last shown, which is acceptable. `ShowAlertTip` passes that depth to `ShowPanel`. Everything else about the tip stays as it is: the text is still set through `GetComponentInChildren<Text>`, and the cancel and restart of the hide timer are unchanged. This is a change callers will notice. A panel opened while the tip is up now appears below the tip instead of over it, until the tip hides itself.

Two other places need changes. A panel newly made in `getPanel` is instantiated as the last child, and a prefab that is active by default would cover a visible alert tip before anyone calls `ShowPanel`. So `getPanel` places the new panel at its known depth, or 0. `HidePanel` with `isDestroy` already drops the panel from `m_panels`, and it should drop the stored depth too, so a later instance starts from 0 until it is shown again. The class summary and the `ShowPanel` summary both describe the old "last shown on top" and "depth is not used" behaviour, so both need rewording.

Two examples. First, the SDK shows a broadcast at depth 5, and then the equipment view opens through `ShowPanelPoor` at depth 0. Today the equipment view is last and covers the broadcast. With the new code the equipment view is first moved last, the walk finds the broadcast with 5 > 0, and the equipment view is inserted at the broadcast's index, so the broadcast stays above it. Second, `ShowAlertTip` runs and the map view opens a second later. Today the map view hides the tip. Now the tip's depth is higher than 0, the map view goes just below it, and the tip remains visible until `HideAlertTip` runs.

A test should cover four cases. Two default-depth panels must keep last-shown-on-top order. A higher-depth panel must stay above a lower-depth panel shown after it. A negative depth must sink below depth-0 panels. The alert tip must remain the last sibling when a panel is shown after it. It should also check that destroying a panel forgets its depth, so the recreated panel behaves as depth 0.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The game's UI: the panels (views under Resources/UI, made on first use and kept under this object, the last shown on
-/// top), the alert tip and the note panel. It is the UI the publisher SDK shows its panels through.
+/// The game's UI: the panels (views under Resources/UI, made on first use and kept under this object, ordered by the
+/// depth they were last shown at and, within one depth, the last shown on top), the alert tip, which stays above every
+/// panel, and the note panel. It is the UI the publisher SDK shows its panels through.
 /// </summary>
 public class UIManager : MonoBehaviour, UIInf
 {
@@ -13,7 +14,9 @@
     const string PANEL_FOLDER = "UI/";
     const string ALERT_TIP = "AlertTip";
     const float ALERT_TIP_TIME = 2f;
+    const int ALERT_TIP_DEPTH = int.MaxValue;
     private Dictionary<string, GameObject> m_panels = new Dictionary<string, GameObject>();
+    private Dictionary<string, int> m_depths = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -38,19 +41,49 @@
             panel = Instantiate(prefab, transform);
             panel.name = panelName;
             m_panels[panelName] = panel;
+            PlaceByDepth(panel.transform, DepthOf(panelName));
         }
         return panel;
     }
 
     /// <summary>
-    /// Shows the panel on top of the others; depth is not used (panels lie in the order they are shown).
+    /// Shows the panel above every panel of the same or a lower depth and below those of a higher depth.
     /// </summary>
     public void ShowPanel(string panelName, int depth = 0)
     {
         GameObject panel = getPanel(panelName);
         if (panel == null) return;
+        m_depths[panelName] = depth;
         panel.SetActive(true);
-        panel.transform.SetAsLastSibling();
+        PlaceByDepth(panel.transform, depth);
+    }
+
+    /// <summary>
+    /// Puts the panel above every other panel of the same or a lower depth and below the first of a higher depth;
+    /// the panels under this object stay sorted by depth.
+    /// </summary>
+    void PlaceByDepth(Transform panel, int depth)
+    {
+        panel.SetAsLastSibling();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child == panel) continue;
+            if (DepthOf(child.name) > depth)
+            {
+                panel.SetSiblingIndex(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The depth the panel was last shown at; 0 for a panel never shown.
+    /// </summary>
+    int DepthOf(string panelName)
+    {
+        int depth;
+        return m_depths.TryGetValue(panelName, out depth) ? depth : 0;
     }
 
     public void HidePanel(string panelName, bool isDestroy)
@@ -61,6 +94,7 @@
         if (isDestroy)
         {
             m_panels.Remove(panelName);
+            m_depths.Remove(panelName);
             Destroy(panel);
         }
     }
@@ -70,7 +104,7 @@
     /// </summary>
     public void ShowAlertTip(string message)
     {
-        ShowPanel(ALERT_TIP);
+        ShowPanel(ALERT_TIP, ALERT_TIP_DEPTH);
         getPanel(ALERT_TIP).GetComponentInChildren<Text>().text = message;
         CancelInvoke("HideAlertTip");
         Invoke("HideAlertTip", ALERT_TIP_TIME);
